When LabelDrawer is given scale factors other than 1, wrapped text is laid out with a mix of scaled and unscaled sizes. Runs are measured scaled at first, but choosing where to break a run, sizing the remainder and checking room for the next character all ignore the factors. Enlarged text overruns the rectangle, and reduced text breaks too early. Every size used in wrapping should respect both factors. A rectangle narrower than one character should also get one character per row, where a longer run today never finishes laying out. Results at scale 1 otherwise stay the same.

The layout compares run widths with the space left in the text rectangle, so both have to be in the same units. SplitRuns does its part: it measures each run and multiplies width by horizontalScale and height by verticalScale before storing Size. The trouble starts once LayoutRuns flows the runs into rows. From then on the code calls Measure directly and uses the raw result as if it were already scaled.

There are three such spots. SplitAtWidth compares the raw width of each prefix with a width taken from the rectangle. After a split, the run that keeps the tail gets a raw Size, in the word branch as well as in the general overflow branch. And the look-ahead that asks whether the next run's first character still fits adds a raw character width to a scaled run width. The cause is the same each time: scaling is a separate step after measuring, and these spots leave it out.

Take a font where every character measures 10 wide, a rectangle 100 wide and a horizontal scale of 2. A run of twelve characters has a Size of 240, so it goes to the overflow branch. Today SplitAtWidth accepts ten characters, because their raw width is 100, although they need 200 in layout units. The tail of two characters is then recorded as 20 wide when it should be 40. With scaled measuring the head is five characters, the tail is seven characters and 140 wide, and a second split leaves two characters at 40.

A factor below 1 fails in the opposite direction. At 0.5, thirty such characters are 150 wide and must wrap in the same rectangle. The present comparison stops at ten characters, which fill only half the row, and the tail of twenty is given a width of 200, more than the whole run had before. Scaled measuring puts twenty characters on the first row and leaves a tail of ten that is 50 wide.

The vertical factor is lost in the same place. In the word branch rowHeight is raised from the remeasured height of the tail, so with a line 15 high and a vertical scale of 2 that tail contributes 15 and not 30, and rows can end up too close together. This means I have to scale the whole SizeF after a split and not only its width.

I could multiply by the factors at each spot that forgets them, but that repeats the arrangement that caused the slip. I prefer one small method, MeasureScaled, which measures and applies both factors, and I let the split, the tails and the look-ahead use it. The text and tab branches of SplitRuns do the same multiplication by hand, so they can call it too. In the tab branch the height is scaled after the 96-unit remainder is taken, but the two fields are independent, so the order has no effect. I do not want to scale inside Measure itself, because the remaining callers that apply a factor themselves would then apply it twice.

Correct scaling brings one hazard with it. With a scale of 2 and a rectangle 15 wide, a single character is 20 wide. Today its raw width of 10 passes the check, so each row gets one character and the layout moves on. Once the check is scaled, the head would be empty, the tail would be the whole string, and the loop would return to the same run forever, adding an empty head each time. The same thing already happens at scale 1 whenever a run of two or more characters reaches the overflow branch in a rectangle narrower than its first character.

So SplitAtWidth needs to know whether it is filling a fresh row. At the left edge no later row has more room, and the first character should be taken without a check, which I get by starting the prefix loop at two. Partway along a row an empty head is still the right answer, since it moves the text to the next row. The overflow branch can decide this by comparing point.X with textRect.X. The word branch only splits when the pen is at the left edge, so it can always ask for at least one character. Always forcing a character would be simpler, but it would push one past the right edge in the middle of a row.

Callers in the program that use the three-argument constructor get 1 for both factors. Multiplying by 1 leaves every measured size as it is, so their wrapping does not move, except that the too-narrow rectangle now completes. SplitAtWidth is private, so its extra parameter concerns nobody outside the class. The comment on the scale fields mentions only SplitRuns and AlignBaselines, so it has to name the wrapping code as well.

A test should wrap one long run at scales 0.5, 1 and 2 and check that each head's scaled width stays within the space it was given, and that joining the pieces gives back the text. It should also cover the look-ahead: an 80-wide run followed by a character that scales to 20 in a 100-wide rectangle passes today as 90 but reaches 100 when scaled, which fails the strict comparison. The last case is a rectangle narrower than one character, which must finish with one character per row. Real fonts vary between machines, so the expectations should probably be derived from measured widths and not fixed numbers.

@@ -28,8 +28,8 @@
   /// </summary>
   private float defaultLineHeight;
   /// <summary>
-  /// Both scale factors multiply the measured sizes in SplitRuns and the baseline shifts in
-  /// AlignBaselines. The three-argument constructor passes 1 for each.
+  /// Both scale factors multiply the measured sizes in SplitRuns, SplitAtWidth and LayoutRuns, and
+  /// the baseline shifts in AlignBaselines. The three-argument constructor passes 1 for each.
   /// </summary>
   private float horizontalScale;
   private float verticalScale;
@@ -318,28 +318,37 @@
             break;
           lineText += before.GetText();
         }
-        SizeF size = this.Measure(lineText, rt.GetFont());
-        size.Width *= this.horizontalScale;
+        SizeF size = this.MeasureScaled(lineText, rt.GetFont());
         size.Width = 96f - size.Width % 96f;
-        size.Height *= this.verticalScale;
         rt.Size = size;
       }
       else
       {
-        SizeF size = this.Measure(rt.GetText(), rt.GetFont());
-        size.Width *= this.horizontalScale;
-        size.Height *= this.verticalScale;
-        rt.Size = size;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Returns a two-element array of head and tail, where head is the longest prefix whose measured
+        rt.Size = this.MeasureScaled(rt.GetText(), rt.GetFont());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Measures str and multiplies the result by horizontalScale and verticalScale. This gives the
+  /// units of run.Size and textRect, so the result can be stored as a run's Size or compared with
+  /// the free space on a row.
+  /// </summary>
+  private SizeF MeasureScaled(string str, Font font)
+  {
+    SizeF size = this.Measure(str, font);
+    size.Width *= this.horizontalScale;
+    size.Height *= this.verticalScale;
+    return size;
+  }
+
+  /// <summary>
+  /// Returns a two-element array of head and tail, where head is the longest prefix whose scaled
   /// width does not exceed width. The prefix grows one character at a time and is measured on each
-  /// step.
-  /// </summary>
-  private string[] SplitAtWidth(string s, float width, System.Drawing.Font font)
+  /// step. When atRowStart is true, the head of a non-empty string holds at least one character,
+  /// even if that character is wider than width.
+  /// </summary>
+  private string[] SplitAtWidth(string s, float width, System.Drawing.Font font, bool atRowStart)
   {
     // Null or empty input gives two empty strings. A single character is always returned as the
     // head, even if it is wider than width.
@@ -348,11 +357,13 @@
     string[] strArray = new string[2];
     if (s.Length == 1)
       return new string[2] { s, "" };
-    for (int index = 1; index <= s.Length; index++)
-    {
-      // If the very first character is already too wide, the head is empty and the tail is the
-      // whole string.
-      if ((double) this.Measure(s.Substring(0, index), font).Width > (double) width)
+    // At the start of a row the first character is taken unchecked, because no later row has more
+    // room for it.
+    for (int index = atRowStart ? 2 : 1; index <= s.Length; index++)
+    {
+      // Further along a row, a first character that is already too wide gives an empty head, and
+      // the tail is the whole string.
+      if ((double) this.MeasureScaled(s.Substring(0, index), font).Width > (double) width)
       {
         strArray[0] = s.Substring(0, index - 1);
         // The tail length is s.Length minus the head length, so head plus tail always equals s.
@@ -505,13 +516,13 @@
                   rowHeight = float.MinValue;
                   break;
                 }
-                string[] strArray = this.SplitAtWidth(next.GetText(), this.textRect.Width, next.GetFont());
+                string[] strArray = this.SplitAtWidth(next.GetText(), this.textRect.Width, next.GetFont(), true);
                 TextRun3 headRun = new TextRun3(strArray[0], next.GetFont(), next.GetColor(), RunKind2.Text);
                 headRun.Bounds = new RectangleF(point, new SizeF(available, next.Size.Height));
                 headRun.Size = headRun.Bounds.Size;
                 rts.Insert(index, (object) headRun);
                 next.SetText(strArray[1]);
-                next.Size = this.Measure(next.GetText(), next.GetFont());
+                next.Size = this.MeasureScaled(next.GetText(), next.GetFont());
                 if (rowHeight < next.Size.Height)
                   rowHeight = next.Size.Height;
                 point.X = this.textRect.X;
@@ -572,7 +583,7 @@
         }
         else if (next.GetText().Length > 0)
         {
-          SizeF size = this.Measure(next.GetText().Substring(0, 1), run.GetFont());
+          SizeF size = this.MeasureScaled(next.GetText().Substring(0, 1), run.GetFont());
           if (point.X + size.Width + run.Size.Width < this.textRect.Right)
           {
             point.X += run.Size.Width;
@@ -598,15 +609,16 @@
       {
         // The run is wider than the rest of the row. The head that fits is inserted at index, with
         // a width equal to the remaining space. The original keeps the tail and is measured again,
-        // and the loop's increment lands on it, so it is laid out next.
-        string[] strArray = this.SplitAtWidth(run.GetText(), available, run.GetFont());
+        // and the loop's increment lands on it, so it is laid out next. At the left edge the head
+        // takes at least one character, so the tail keeps getting shorter and the loop ends.
+        string[] strArray = this.SplitAtWidth(run.GetText(), available, run.GetFont(), point.X == this.textRect.X);
         TextRun3 headRun = new TextRun3(strArray[0], run.GetFont(), run.GetColor(), RunKind2.Text);
         headRun.Bounds = new RectangleF(point, new SizeF(available, run.Size.Height));
         headRun.Size = headRun.Bounds.Size;
         headRun.LineHeight = run.LineHeight;
         rts.Insert(index, (object) headRun);
         run.SetText(strArray[1]);
-        run.Size = this.Measure(run.GetText(), run.GetFont());
+        run.Size = this.MeasureScaled(run.GetText(), run.GetFont());
         if (run.LineHeight > -1f)
         {
           rowHeight = run.LineHeight * 1.5f;
